AI cars always wander between random lanes, with the first pick after 10 seconds and a new one every 5 seconds, and nothing can be tuned per car. Designers want to set that timing in the inspector, or switch random lane changes off so a car keeps a steadier line.

Start schedules the lane randomiser with a literal call, InvokeRepeating("RandomRoute", 10, 5). The comment above it describes exactly that fixed timing. Every car prefab gets the same rhythm, and short of setting targetRouteOffset to zero, the only way to stop the wandering is to edit code. randomRouteOffset is documented as the random lane bias set by RandomRoute. Elsewhere in the class it probably goes into the lane target next to the side trigger value and the bend correction. A car that never runs RandomRoute therefore keeps that bias at zero.

I want three serialized settings next to the bias field: a bool that enables random lane changes, the delay before the first pick, and the interval between picks. Start then schedules RandomRoute only when the bool is on, passing the two values. One alternative is an early return inside RandomRoute, but that keeps a repeating invoke alive for nothing. It also leaves the range of RandomRoute untouched, which is a separate concern. Not scheduling at all is simpler, and it fits the existing "initialization" role of Start. The defaults are true, 10 and 5, so existing prefabs and scenes behave exactly as before.

InvokeRepeating rejects a repeat rate that is zero or nearly zero, so the interval gets a Range of 1 to 30 and cannot reach an invalid value from the inspector. The delay may be 0, which means an immediate first pick. The settings are read once in Start. Toggling the bool during play therefore has no effect until the object starts again, and I note that in the comment. Player-controlled cars are unaffected in practice, since RandomRoute already gives them zero. Nothing outside this class needs to change, and no public member is renamed.

With the defaults, the first pick still happens at 10 seconds and later picks at 15, 20 and so on. With a delay of 0 and an interval of 2, picks happen at 0, 2, 4 seconds. With random lane changes off, randomRouteOffset stays 0 for the whole race. A play-mode test should check that a disabled car never moves this bias off zero, and that a car with the defaults first changes it at 10 seconds.

@@ -76,6 +76,16 @@
     /// Random lane bias set by RandomRoute.
     /// </summary>
     float randomRouteOffset;
+    /// <summary>
+    /// When off, RandomRoute is never scheduled and randomRouteOffset stays at zero. Read once in
+    /// Start.
+    /// </summary>
+    [SerializeField] private bool randomLaneChanges = true;
+    /// <summary>
+    /// Seconds before the first random lane pick, and seconds between later picks.
+    /// </summary>
+    [SerializeField] [Range(0, 30)] private float randomRouteDelay = 10;
+    [SerializeField] [Range(1, 30)] private float randomRouteInterval = 5;
     float turningOffset;
 
     [Range(1, 10)] [SerializeField] private float turnFactor = 5f;
@@ -159,8 +169,12 @@
         carContrllr = GetComponent<CarController>();
         turn = turnDetectRange;
         turnR = turnDetectRange;
-        // Refreshes the random lane bias every 5 seconds after a 10-second delay.
-        InvokeRepeating("RandomRoute", 10, 5);
+        // Refreshes the random lane bias every randomRouteInterval seconds after randomRouteDelay;
+        // with random lane changes off the bias keeps its zero start value.
+        if (randomLaneChanges)
+        {
+            InvokeRepeating("RandomRoute", randomRouteDelay, randomRouteInterval);
+        }
         trackLenght = circuit.trackLenght;
     }
 
